The connection interval adjusters can turn a correctly ordered pair into one whose minimum exceeds its maximum. The minimum is only raised to the priority's floor and the maximum is only capped at 4000 ms. At low priority, 15 and 20 ms come back as 30 and 20, and 5000 and 6000 ms come back as 5000 and 4000. Adjusted values are supposed to be usable. Both adjusters should respect the lower and the upper interval limit for the given priority, so an ordered pair stays ordered. Values already within the limits must come back unchanged, and validation must accept and reject exactly what it does today.

The two interval adjusters are meant to bring a requested pair into the permitted range without throwing, yet each of them knows only one side of that range. AdjustMinConnectionInterval compares its argument with the floor chosen by isHighPriority and returns anything larger as it came. AdjustMaxConnectionInterval compares its argument with IntervalMaxMs and returns anything smaller as it came. Each looks reasonable on its own; the fault appears when the two results are used as a pair.

The low end is the easier case to hit. With isHighPriority false the floor is 30 ms. A pair of 15 and 20 ms is in order, only too short. The present lines raise 15 to 30 and leave 20 alone, so the adjusted pair is 30 and 20, a minimum above its maximum. At high priority the floor is 10 ms, and a pair of 5 and 8 ms becomes 10 and 8 in the same way.

The high end mirrors it. A pair of 5000 and 6000 ms has its maximum capped at 4000, while the minimum passes through at 5000 because nothing in AdjustMinConnectionInterval looks at an upper limit. The result is 5000 and 4000, again inverted, and again from an input that was in order before the adjusters saw it.

A telling detail is that AdjustMaxConnectionInterval already takes isHighPriority and never reads it. The caller supplies what is needed to apply the floor, and the method ignores it. ConnectionUpdateParametersEventArgs.cs passes the same priority flag to both interval adjusters, so the information for a consistent answer is present at both calls and no signature has to change.

The fix I want is to run both ends through the same clamp, from the priority's floor up to IntervalMaxMs. Clamping with shared bounds never reverses an order: if the minimum is not above the maximum going in, it is not above it coming out. That property is what makes it safe for each adjuster to keep looking at a single value. With the new lines 15 and 20 at low priority give 30 and 30, and 5000 and 6000 give 4000 and 4000.

I considered letting the maximum adjuster take the already adjusted minimum and return at least that. It would repair the low end, but it needs another parameter and ties the two calls to a fixed order, and it does nothing about a minimum of 5000. It would also quietly repair pairs that the caller handed over the wrong way round, such as 50 and 35, which is a mistake I would rather leave visible. With the shared clamp those two values are both in range and come back as given.

I also considered lifting the maximum to some distance above the floor, so that the clamped pair always has a gap. That would move maxima that are already permitted: a low-priority maximum of 35 would no longer come back as 35. The request is about staying within the limits, so 35 has to survive, and the maximum gets the plain floor and nothing more. The cost is that a pair lying wholly outside the range collapses to two equal values.

That collapse means the adjusters still give no full guarantee of passing validation. The header comment already says that clamped values can fail the combined checks, naming the gap between the intervals and the supervision timeout against latency and the maximum interval. Both remain true. Raising a maximum from 20 to 30 probably also raises the timeout the validator expects. So I keep that warning, narrow it to the other combined checks, and state the ordering property beside it.

The floor itself is selected by the same conditional in the validator and in the minimum adjuster, and the clamp would be a further user of it. I prefer one small private method for that choice, GetAllowedIntervalMinMs, with ClampConnectionInterval next to use it. The validator then reads the floor from the same place as the adjusters. It receives the same 10 or 30 as before, its comparison against minConnectionIntervalMs is untouched, and so the values it accepts or rejects do not move. Its comment names only AdjustMinConnectionInterval as sharing the floor, which would be incomplete, so it needs rewording.

The comparisons stay strict on both sides. At low priority 30 returns 30 and 29 returns 30; at the top 4000 returns 4000 and 4001 returns 4000. Everything between comes back as given, so a caller whose two values already lie in the range notices nothing. The visible differences are a maximum below the floor, which now rises to it, and a minimum above 4000, which now drops to it. An inverted pair lying entirely beyond one limit, say 25 and 15 at low priority, also ends up equal at 30 and 30, which follows from treating each value alone.

On the caller's side, ConnectionUpdateParametersEventArgs.cs uses both the adjusters and the validator. Whether the adjusted values go straight into the validator there still has to be checked, but if they do, the present inversion probably ends in an ArgumentOutOfRangeException for a request that was merely too short or too long. Either way an inverted range is not something to hand on to a BLE connection.

Tests should pin the pairs and not just the single values: 15 and 20 at low priority giving 30 and 30, 5 and 8 at high priority giving 10 and 10, and 5000 and 6000 giving 4000 and 4000 at either priority. Single-value cases at 29, 30, 4000 and 4001 fix the bounds for both methods, and a maximum of 20 should give 30 at low priority but stay 20 at high priority, which proves that the flag is now honoured. A sweep over ordered pairs asserting that the adjusted minimum never exceeds the adjusted maximum would cover the property directly.

@@ -2,8 +2,10 @@
  * Checks and clamps BLE connection parameters given in milliseconds. ValidateConnectionParameters
  * throws ArgumentOutOfRangeException on the first rule a set of values breaks. The Adjust methods
  * clamp single values into the same bounds without throwing. The interval floor depends on
- * priority: 10 ms for high priority and 30 ms for low. The adjusters treat each value alone, so
- * clamped values can still fail the validator's combined checks, such as the gap between the two
+ * priority: 10 ms for high priority and 30 ms for low. Both interval adjusters clamp into the
+ * range from that floor to 4000 ms, so a minimum that does not exceed its maximum still does not
+ * exceed it after clamping. Apart from that the adjusters treat each value alone, so clamped
+ * values can still fail the validator's other combined checks, such as the gap between the two
  * intervals or the supervision timeout against latency and the maximum interval.
  */
 using System;
@@ -22,11 +24,21 @@
         private const ushort SupervisionTimeoutMinMs = 100;
         private const ushort SupervisionTimeoutMaxMs = 32000;
 
+        /// <summary>
+        /// The shortest connection interval allowed for the given priority. The validator and both
+        /// interval adjusters take their floor from here.
+        /// </summary>
+        private static ushort GetAllowedIntervalMinMs(bool isHighPriority)
+        {
+            return isHighPriority ? HighPriorityIntervalMinMs : LowPriorityIntervalMinMs;
+        }
+
         public static void ValidateConnectionParameters(ushort minConnectionIntervalMs, ushort maxConnectionIntervalMs, ushort latency, ushort supervisionTimeoutMs, bool isHighPriority, double schedulingBaseTimeMs)
         {
-            // The same priority-dependent floor is used by AdjustMinConnectionInterval, so the two
-            // methods agree on it.
-            ushort allowedIntervalMinMs = isHighPriority ? HighPriorityIntervalMinMs : LowPriorityIntervalMinMs;
+            // The same priority-dependent floor is used by both interval adjusters, so all three
+            // methods agree on it. The maximum needs no floor check of its own: the order check
+            // further down rejects any maximum that is below an accepted minimum.
+            ushort allowedIntervalMinMs = GetAllowedIntervalMinMs(isHighPriority);
             if (minConnectionIntervalMs < allowedIntervalMinMs)
             {
                 throw new ArgumentOutOfRangeException(nameof(minConnectionIntervalMs), 
@@ -92,30 +104,24 @@
 
 
         /// <summary>
-        /// Raises a minimum that is below the priority's floor up to that floor. Larger values come
-        /// back unchanged, without any comparison against the maximum.
+        /// Clamps a minimum into the range from the priority's floor to 4000 ms. For example, at low
+        /// priority 15 becomes 30 and 5000 becomes 4000. The maximum that belongs to it is not
+        /// looked at; AdjustMaxConnectionInterval uses the same range, which keeps a pair in order.
         /// </summary>
         public static ushort AdjustMinConnectionInterval(ushort minConnectionIntervalMs, bool isHighPriority)
         {
-            ushort allowedIntervalMinMs = isHighPriority ? HighPriorityIntervalMinMs : LowPriorityIntervalMinMs;
-            if (minConnectionIntervalMs < allowedIntervalMinMs)
-            {
-                return allowedIntervalMinMs;
-            }
-            return minConnectionIntervalMs;
+            return ClampConnectionInterval(minConnectionIntervalMs, isHighPriority);
         }
 
 
         /// <summary>
-        /// Caps the value at 4000 ms, and smaller values pass through as given.
+        /// Clamps a maximum into the same range as AdjustMinConnectionInterval does. For example,
+        /// 6000 becomes 4000 at either priority, while 20 becomes 30 at low priority and stays 20
+        /// at high priority.
         /// </summary>
         public static ushort AdjustMaxConnectionInterval(ushort maxConnectionIntervalMs, bool isHighPriority)
         {
-            if (maxConnectionIntervalMs > IntervalMaxMs)
-            {
-                return IntervalMaxMs;
-            }
-            return maxConnectionIntervalMs;
+            return ClampConnectionInterval(maxConnectionIntervalMs, isHighPriority);
         }
 
 
@@ -156,5 +162,25 @@
             return (value >= CpdInternalConsts.Connect.ConnectionTimeoutMin && value <= CpdInternalConsts.Connect.ConnectionTimeoutMax);
         }
 
+        /// <summary>
+        /// Clamps one end of the connection interval between the priority's floor and 4000 ms. Both
+        /// ends have to pass the same two bounds. If the maximum skipped the floor, 15 and 20 ms at
+        /// low priority would come back as 30 and 20 ms, and the validator rejects a minimum above
+        /// its maximum.
+        /// </summary>
+        private static ushort ClampConnectionInterval(ushort connectionIntervalMs, bool isHighPriority)
+        {
+            ushort allowedIntervalMinMs = GetAllowedIntervalMinMs(isHighPriority);
+            if (connectionIntervalMs < allowedIntervalMinMs)
+            {
+                return allowedIntervalMinMs;
+            }
+            if (connectionIntervalMs > IntervalMaxMs)
+            {
+                return IntervalMaxMs;
+            }
+            return connectionIntervalMs;
+        }
+
     }
 }
